Every request method in the scanner agent client builds and sends its HttpWebRequest in its own way. The empty PUT sets a zero length itself. Only the upload overload writes a body and sets a content type. The zip download repeats the response and stream handling that ReadResponseData already has. So the rules for sending a body and reading a reply live in several places. A new verb or a change to how replies are read has to be made in each one. I want one path for sending a body and one for reading a reply, with every request on the wire and every result to callers unchanged.

Right now CreateRequest only sets the options every request shares: method, the 60-second timeout, the JSON Accept header, and the credentials with PreAuthenticate for Basic or Windows auth. Each public method then adds what it needs. The empty PUTRequest sets ContentLength to 0. The upload overload works out a content type from the file extension, sets ContentLength to the array length and writes the bytes through GetRequestStream. GETRequestForZip opens the response and its stream itself and copies them into a FileStream. ReadResponseData does the same response opening, but through a StreamReader. The send side and the read side are each written twice in slightly different shapes.

The cause is that request bodies are treated as the caller's concern instead of CreateRequest's. I want CreateRequest to take an optional body and content type. For any method other than GET it sets ContentLength to the body length, or 0 when there is no body. It sets the content type when one is given and writes the body when there is one. With that, the empty PUT shrinks to a single ReadResponseData call. The upload overload only has to decide the content type from the extension and pass it along with the bytes.

On the read side I add a small private helper. It sends the request, opens the response and its stream in using blocks, and hands the stream to an Action<Stream>. ReadResponseData passes a callback that reads the stream as UTF-8 text and logs it. GETRequestForZip passes one that creates the file and copies into it. Action comes from System, which is already imported, so nothing new is needed.

I considered making the helper generic over a Func<Stream, T> so ReadResponseData could return the string directly. But GETRequestForZip returns nothing, and its callback would need a dummy return value. Capturing the body in a local in ReadResponseData is less awkward than that. I also considered moving the URL building into the request helpers. CreateRequestURL is public, though, and callers pass both its result and URLs of their own. ProcessScannerSettingFileForAgentClient, for example, builds a URL with an empty path and PUTs to it. So the public methods keep taking a finished URL.

Order matters in a few places. The content type has to be set before GetRequestStream is called, so it comes first in the new block. The download must not create or truncate the target file before the agent has answered. Today the FileStream is the third using, after GetResponse and GetResponseStream. In the new shape the FileStream is created inside the callback, which runs only after the helper has the response stream. So a failed request still leaves an existing file untouched. The response is still disposed even if the callback throws, because the helper holds it in using blocks.

GET must stay exactly as it is: no ContentLength, no body. The new block is guarded by method != GET, so GETRequest and GETRequestForZip build the same request as before. POST is not sent from here at the moment. If it ever is, it gets the same length handling as PUT, which is what an empty POST to the resumable endpoint would need anyway. ProcessUploadFileForAgentClient builds its own request and hands it to ReadResponseData. That public method keeps its signature and its result, so that path is unaffected.

Take a status poll. Today, PUTRequest on http://10.0.0.5:7957/ScannerService/Info/Scanner creates a PUT, sets ContentLength to 0, never opens the request stream, and returns the reply text. Under the new lines, CreateRequest sees PUT with a null body. It sets ContentLength to 0, leaves ContentType unset, skips the stream, and ReadResponseData returns the same text.

Now take an upload. The overload is called with a 1024-byte array and "Update.EXE". Today the content type becomes application/octet-stream because the extension is lowered before comparing, ContentLength is 1024, and the bytes are written. Under the new lines the overload computes the same type and passes it with the array. CreateRequest sets the type, sets ContentLength to 1024 and writes the 1024 bytes, all before GetResponse. A "settings.zip" gets application/zip on both paths.

An empty byte array is a corner case. Today it opens the request stream and writes zero bytes. The new code still writes because the body is non-null, so even that small detail stays. The debug line "Response : " plus the body is still written inside ReadResponseData once the text has been read, and the method-and-URL line in CreateRequest comes first as before.

A test should pin down, against a local listener, that a GET carries no Content-Length and that an empty PUT carries Content-Length 0. It should check that an upload of a .exe and of a .zip arrives with the right Content-Type and exact bytes. It should also check that a download answered with an error status leaves an existing target file with its old contents.

@@ -38,7 +38,11 @@
             return string.Format("{0}://{1}:{2}{3}", scheme, host, scannerInfo.PortNumber, path);
         }
 
-        private HttpWebRequest CreateRequest(string url, HTTP_METHOD method, ScannerInfo scannerInfo)
+        /// <summary>
+        /// Builds the request with the agent's common settings. For anything but GET the length is
+        /// set (0 without a body), the content type is set if given and the body is written.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string url, HTTP_METHOD method, ScannerInfo scannerInfo, byte[] body = null, string contentType = null)
         {
             Program.WriteLogDebug(string.Format("{0} {1}", method, url));
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -49,6 +53,21 @@
             {
                 request.PreAuthenticate = true;
                 request.Credentials = new NetworkCredential(scannerInfo.UserName, scannerInfo.Password);
+            }
+            if (method != HTTP_METHOD.GET)
+            {
+                if (contentType != null)
+                {
+                    request.ContentType = contentType;
+                }
+                request.ContentLength = body == null ? 0 : body.Length;
+                if (body != null)
+                {
+                    using (Stream st = request.GetRequestStream())
+                    {
+                        st.Write(body, 0, body.Length);
+                    }
+                }
             }
             return request;
         }
@@ -63,19 +82,18 @@
         /// </summary>
         public void GETRequestForZip(string url, ScannerInfo scannerInfo, string filePath)
         {
-            using (HttpWebResponse response = (HttpWebResponse)CreateRequest(url, HTTP_METHOD.GET, scannerInfo).GetResponse())
-            using (Stream responseStream = response.GetResponseStream())
-            using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            ReceiveResponse(CreateRequest(url, HTTP_METHOD.GET, scannerInfo), responseStream =>
             {
-                responseStream.CopyTo(file);
-            }
+                using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                {
+                    responseStream.CopyTo(file);
+                }
+            });
         }
 
         public string PUTRequest(string url, ScannerInfo scannerInfo)
         {
-            HttpWebRequest request = CreateRequest(url, HTTP_METHOD.PUT, scannerInfo);
-            request.ContentLength = 0;
-            return ReadResponseData(request);
+            return ReadResponseData(CreateRequest(url, HTTP_METHOD.PUT, scannerInfo));
         }
 
         /// <summary>
@@ -83,14 +101,8 @@
         /// </summary>
         public string PUTRequest(string url, byte[] body, string fileName, ScannerInfo scannerInfo)
         {
-            HttpWebRequest request = CreateRequest(url, HTTP_METHOD.PUT, scannerInfo);
-            request.ContentType = Path.GetExtension(fileName).ToLower() == ".exe" ? "application/octet-stream" : "application/zip";
-            request.ContentLength = body.Length;
-            using (Stream st = request.GetRequestStream())
-            {
-                st.Write(body, 0, body.Length);
-            }
-            return ReadResponseData(request);
+            string contentType = Path.GetExtension(fileName).ToLower() == ".exe" ? "application/octet-stream" : "application/zip";
+            return ReadResponseData(CreateRequest(url, HTTP_METHOD.PUT, scannerInfo, body, contentType));
         }
 
         /// <summary>
@@ -98,12 +110,27 @@
         /// </summary>
         public string ReadResponseData(HttpWebRequest request)
         {
+            string body = null;
+            ReceiveResponse(request, responseStream =>
+            {
+                using (StreamReader reader = new StreamReader(responseStream, Encoding.UTF8))
+                {
+                    body = reader.ReadToEnd();
+                    Program.WriteLogDebug("Response : " + body);
+                }
+            });
+            return body;
+        }
+
+        /// <summary>
+        /// Sends the prepared request and hands the reply's body stream to readBody.
+        /// </summary>
+        private void ReceiveResponse(HttpWebRequest request, Action<Stream> readBody)
+        {
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (Stream responseStream = response.GetResponseStream())
             {
-                string body = reader.ReadToEnd();
-                Program.WriteLogDebug("Response : " + body);
-                return body;
+                readBody(responseStream);
             }
         }
     }
